The driver's write half does not match its read half, which makes the class harder to use as a template for real drivers. The write members sit two columns deeper than everything else. Their empty bodies carry stray blank lines. They come in a different order, with the byte and signed-byte writers swapped compared with the readers. The two floating-point readers return an integer literal and need a comment to explain the conversion. The read and write halves should line up one-to-one and say what they return plainly. Behaviour must not change.

The class is a do-nothing I/O driver tagged with the IODriver attribute. Every read member returns zero, and every write member, including the buffer copy, has an empty body. Nothing is stored, so no call order matters. All of that is intended, and I do not want to change it. What I want to fix is how the class reads, because a skeleton like this is what someone copies when they fill in a real device. Any unevenness in it gets copied along with it.

The read half is laid out consistently. Members are indented eight spaces inside the class, and bodies are braces with at most a return. The readers come in a fixed sequence: Byte, Int16, Int32, SByte, UInt16, UInt32, Single, Double. After that come the byte buffer and the End calls.

The write half breaks that pattern in three ways.

First, every member from BeginWriteAll to EndWriteAll is indented ten spaces instead of eight. The write half looks nested inside something, though it is not.

Second, each empty write body from WriteSByte to EndWriteAll holds a blank line between its braces. The read-side void members such as BeginReadGroup, ReadByteBuffer and EndReadAll use bare braces. The same kind of body is written two different ways in one file.

Third, the writers are out of step with the readers. The write sequence is SByte, Int16, Int32, Byte, UInt16, UInt32, Single, Double, so the Byte and SByte slots are swapped. Anyone filling in the driver would naturally work down the readers and then the writers pairwise. With the swap, the fourth writer sits beside the wrong reader.

There is a smaller point on the read side. ReadSingle and ReadDouble both return the integer literal 0. A comment in ReadSingle explains that the literal converts implicitly to 0.0f, and that ReadDouble likewise yields 0.0. That comment only exists because the literal does not match the return type. ReadDouble's return line also ends in a stray trailing space.

If ReadSingle returns 0.0f and ReadDouble returns 0.0, the code states its own value and the explanatory comment can go. It would otherwise describe a conversion that no longer happens, so it would become false.

I considered going further and using expression-bodied members so each reader becomes a single line. That would remove more repetition. But it depends on the C# language level the target toolchain accepts, and the file uses only classic block bodies. I would rather keep the style the rest of the class already uses than gamble on compiler support.

I also considered renaming the odd parameters to match their read counterparts. These are zIndex in BeginWriteGroup, zValueToWrite in WriteSByte, and zOffset in ReadByteBuffer. That is tempting for symmetry. In C#, however, parameter names are part of what a caller can bind to through named arguments. The driver host, or some other code, may call these members that way, and that still has to be checked before any rename. So I keep every member name, parameter name and signature exactly as it is. The cleanup is limited to indentation, body layout, member order and the two literals.

Reordering members is safe here. C# does not attach meaning to member declaration order for methods. The host almost certainly finds these members by name and signature, through the attribute and reflection or an interface, not by position. The swap of WriteByte and WriteSByte therefore changes nothing a caller can observe. It only puts the two writers in the same slots as ReadByte and ReadSByte.

The WriteByteBuffer summary comment moves along with its method and keeps its wording. It is still true: pBuffer is never dereferenced and zCount is not checked. The file header also stays accurate. Every body is still empty, reads still return zero, and writes still change no state.

Two examples show that behaviour is identical. Today, ReadSingle(4) returns the int 0, which the compiler converts to the float 0.0f. With the change it returns the float literal 0.0f directly, and the caller receives 0.0f either way. Today, ReadDouble(-1) returns 0 converted to 0.0. Afterwards it returns 0.0 directly, and the result is again 0.0. A call such as WriteByte(2, 0xFF) or WriteSByte(0, -1) does nothing before and does nothing after; only its position in the class moves.

The edge cases are the same as before. Negative offsets, offsets past a group's end and null buffers are all ignored by every member, and the ReadByte comment saying so remains true. The unsafe modifiers on the two buffer members stay, because the pointer parameters require them.

A test for this change only needs to pin down that nothing moved semantically. Each of the eight typed readers should return zero of its own type for a few offsets, including a negative one. ReadSingle and ReadDouble should be checked to compare equal to 0.0f and 0.0. A byte buffer passed to ReadByteBuffer should come back with its contents untouched. Every write member, plus the Begin and End pairs, should be callable in any order without throwing. A reflection check that each WriteX member still exists with its current parameter types and names would guard against accidental signature drift later.

@@ -74,13 +74,12 @@
 
         public float ReadSingle(int offsetInGroup)  
         {
-           // The integer literal zero converts implicitly to 0.0f; ReadDouble likewise yields 0.0.
-           return 0;
+           return 0.0f;
         }
 
         public double ReadDouble(int offsetInGroup)  
         {
-           return 0; 
+           return 0.0;
         }
 
         /// <summary>
@@ -99,71 +98,60 @@
         {
         }
 
-          public void BeginWriteAll() 
-          {
-          }
+        public void BeginWriteAll() 
+        {
+        }
 
-          public void BeginWriteGroup(int zIndex) 
-          {
-          }
+        public void BeginWriteGroup(int zIndex)  
+        {
+        }
 
-          public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)  
-          {
+        public void WriteByte(int offsetInGroup, byte zValue)  
+        {
+        }
 
-          }
+        public void WriteInt16(int offsetInGroup, short zValue)  
+        {
+        }
 
-          public void WriteInt16(int offsetInGroup, short zValue)  
-          {
+        public void WriteInt32(int offsetInGroup, int zValue)  
+        {
+        }
 
-          }
+        public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)  
+        {
+        }
 
-          public void WriteInt32(int offsetInGroup, int zValue)  
-          {
+        public void WriteUInt16(int offsetInGroup, ushort zValue)  
+        {
+        }
 
-          }
+        public void WriteUInt32(int offsetInGroup, uint zValue)  
+        {
+        }
 
-          public void WriteByte(int offsetInGroup, byte zValue)  
-          {
+        public void WriteSingle(int offsetInGroup, float zValue)  
+        {
+        }
 
-          }
+        public void WriteDouble(int offsetInGroup, double zValue)  
+        {
+        }
 
-          public void WriteUInt16(int offsetInGroup, ushort zValue)  
-          {
+        /// <summary>
+        /// pBuffer is never dereferenced and zCount is not checked, so neither value affects
+        /// anything.
+        /// </summary>
+        public unsafe void WriteByteBuffer(int offsetInGroup, byte *pBuffer, int zCount)  
+        {
+        }
 
-          }
+        public void EndWriteGroup()  
+        {
+        }
 
-          public void WriteUInt32(int offsetInGroup, uint zValue)  
-          {
-
-          }
-
-          public void WriteSingle(int offsetInGroup, float zValue)  
-          {
-
-          }
-
-          public void WriteDouble(int offsetInGroup, double zValue)  
-          {
-
-          }
-
-          /// <summary>
-          /// pBuffer is never dereferenced and zCount is not checked, so neither value affects
-          /// anything.
-          /// </summary>
-          public unsafe void WriteByteBuffer(int offsetInGroup, byte *pBuffer, int zCount)  
-          {
-
-          }
-
-          public void EndWriteGroup()  
-          {
-
-          }
-
-          public void EndWriteAll()  
-          {
-
-          }
+        public void EndWriteAll()  
+        {
+        }
     }
 }
